In the DotCode encoder, the rule for writing a single shifted high byte is spelled out separately in sets A, B and C. The rule for writing set B characters, with a carriage return and line feed pair as one codeword, is likewise repeated in all three, and the set B copy tests the pair differently from the others. Any correction has to be made several times, and a missed copy would give codewords that depend on the mode the encoder happens to be in. Each rule should be stated once, with the codewords for every message unchanged.

The encoder steps for sets A, B and C each decide for themselves when to shift and when to latch, and that part really does differ from set to set. What follows the decision does not. Once a step has chosen to shift a single high byte, or to write characters through set B, the work is the same in every set, yet it is written out in full each time.

The high byte case appears three times. Each copy compares the byte with 160, emits the Bsa or Bsb codeword, subtracts 128, passes the result through AByte or BByte, and moves the cursor on by one. The copies differ only in how they look up the shift codeword: CtlC in the first, CtlB in the second, Aval in the third. The boundary at 160 and the subtraction are repeated with no variation at all.

The set B case also appears three times, in two shapes. The shifts out of C and A loop over a number of units and treat a carriage return as the start of a pair, writing the Crl codeword and skipping two bytes. The step that is already in set B handles one unit, and before it does so it also tests that a following byte exists and is a line feed. So one rule has two spellings, and a reader has to work out whether the difference is meant.

I do not think it is. The comment beside the loop in the C step says that every carriage return there belongs to a pair, because _aheadB only counts it in that form. The set B step is guarded by _datumB at the current position, and a lone carriage return is probably not marked valid there either. That is the one fact I confirm against the table setup before dropping the longer test, since the simplification rests on it.

Given that, two private methods on the encoding state are enough. One writes the high byte at the cursor, the other writes a given number of set B units. Both append to Cws and advance _i themselves, which fits how the steps already work: the cursor is a field, and whatever consumes a byte moves it. Nothing has to be returned, so each call site shrinks to a single statement under its existing condition.

For the high byte I pass in the two shift codewords already looked up by the caller. The alternative is to look them up inside the shared method through one set's table, which is shorter but quietly assumes that every set gives Bsa and Bsb the same value. The present code asks the current set each time, and I prefer to keep that question where the set is known. The cost is one lookup that goes unused per shifted byte, which is trivial.

Merging the three step methods into one driven by a table is the more ambitious route, and I reject it. The conditions around the shifts are not uniform: C shifts a high byte when a digit follows, B when the next byte is valid in B, A when the next byte is valid in A. The shift lists differ as well, four entries reaching Sb4 out of C and six reaching Sb6 out of A. Folding those into parameters would hide the very decisions a reader comes to these methods to find.

Take a byte of 130 followed by a digit while in C. Today it is below 160, so the step emits the Bsa codeword of set C, then AByte of 2, which is 66, and advances by one. In the shared method the reduced value is 2, which is below 32, so it picks the first codeword passed in, the same Bsa lookup, then AByte of 2, and advances by one. The two codewords and the cursor position are identical.

The boundary deserves a check because I express it on the reduced value. A byte of 159 becomes 31 and stays on the set A side; a byte of 160 becomes 32 and goes to set B. That is the same split as comparing the raw byte with 160. A byte such as 233 becomes 105 and is written through BByte as 73, after the Bsb codeword of the current set. The callers only get there under a test that the byte is high, so the reduced value is never negative.

For the set B rule, take the four bytes x, carriage return, line feed, y, shifted out of C as three units. The present lines emit the Sb3 codeword, then the value of x, then Crl, then the value of y, and the cursor moves by four. With the shared method the Sb3 line stays where it is and the loop runs three times with the same bodies, so the output and the movement match. Out of A, a run of three also picks Sb3, and the same holds.

When the encoder is already in set B, one pass handles one unit. I call the shared method with a count of one rather than adding a second method for a single unit. A pair still gives one Crl codeword and skips two bytes, and any other valid byte gives its BByte value and skips one. It is tempting to hand over a whole run at this point, but the step looks for digit pairs before it reaches this branch, and one unit per pass leaves that order alone.

The comments need some care. The explanation of the 128 to 159 and 160 to 255 ranges sits in the C step today, although it applies to all three copies, so it moves to the shared method. The sentence about a following digit stays in C, since it describes that step's own condition. The remark that each carriage return belongs to a pair also stays beside the shift out of C, because it now explains why that call may rely on the shared rule.

Callers should notice nothing. DotCode reaches this code through Encodate, in one place for the codewords alone and in another for the final mode as well, and neither signature changes. The shared methods never assign Mode, just as the blocks they replace never do, so the mode at the end of the data is the same. The order of codewords is preserved too, because each shift codeword is still added before the values it governs.

A test should pin the codeword list and the final mode for messages that reach each shift from each set: bytes 159 and 160 followed by a digit in C, by a lowercase letter in B, and by a control byte in A. It should also cover a line break pair while already in B, and pairs inside short runs shifted out of C and out of A. Recording the expected lists before the rewrite and comparing afterwards is the most direct proof. A message that ends in a lone carriage return belongs there as well, since that is the input the dropped line feed test might seem to protect.

@@ -471,6 +471,41 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the single high byte at _i, using the shift codewords of the caller's own set.
+        /// Bytes 128–159 minus 128 go through set A (for example 130 gives 2, then 66), and 160–255
+        /// go through set B (233 gives 105, then 73).
+        /// </summary>
+        private void AddHighByte(int shiftA, int shiftB)
+        {
+            var low = _msg[_i] - 128;
+            var useA = low < 32;
+            Cws.Add(useA ? shiftA : shiftB);
+            Cws.Add(useA ? AByte(low) : BByte(low));
+            _i++;
+        }
+
+        /// <summary>
+        /// Writes n set B units from _i, a CRLF pair being one unit and one codeword. Every unit
+        /// must be valid in set B, so a '\r' met here always starts a pair.
+        /// </summary>
+        private void AddBUnits(int n)
+        {
+            for (var k = 0; k < n; k++)
+            {
+                if (_msg[_i] == '\r')
+                {
+                    Cws.Add(CtlB(Crl));
+                    _i += 2;
+                }
+                else
+                {
+                    Cws.Add(BByte(_msg[_i]));
+                    _i++;
+                }
+            }
+        }
+
         public void Run()
         {
             _segStart = 0;
@@ -528,22 +563,9 @@
             else if (_binary[_i])
             {
                 // When a digit follows, a single high byte is shifted rather than latching binary.
-                // Bytes 128–159 minus 128 go through set A (for example 130 gives 2, then 66), and
-                // 160–255 go through set B.
                 if (_nDigits[_i + 1] > 0)
                 {
-                    if (_msg[_i] < 160)
-                    {
-                        Cws.Add(CtlC(Bsa));
-                        Cws.Add(AByte(_msg[_i] - 128));
-                    }
-                    else
-                    {
-                        Cws.Add(CtlC(Bsb));
-                        Cws.Add(BByte(_msg[_i] - 128));
-                    }
-
-                    _i++;
+                    AddHighByte(CtlC(Bsa), CtlC(Bsb));
                 }
                 else
                 {
@@ -587,19 +609,7 @@
                             // three B codewords. Each '\r' here belongs to a CRLF pair, because
                             // _aheadB only counts '\r' in that form.
                             Cws.Add(CtlC(new[] { Sfb, Sb2, Sb3, Sb4 }[nb - 1]));
-                            for (var k = 0; k < nb; k++)
-                            {
-                                if (_msg[_i] == '\r')
-                                {
-                                    Cws.Add(CtlB(Crl));
-                                    _i += 2;
-                                }
-                                else
-                                {
-                                    Cws.Add(BByte(_msg[_i]));
-                                    _i++;
-                                }
-                            }
+                            AddBUnits(nb);
                         }
                     }
                 }
@@ -631,16 +641,7 @@
             }
             else if (_datumB[_i])
             {
-                if (_msg[_i] == '\r' && _i < _len - 1 && _msg[_i + 1] == '\n')
-                {
-                    Cws.Add(CtlB(Crl));
-                    _i += 2;
-                }
-                else
-                {
-                    Cws.Add(BByte(_msg[_i]));
-                    _i++;
-                }
+                AddBUnits(1);
             }
             else if (_binary[_i])
             {
@@ -648,18 +649,7 @@
                 // binary.
                 if (_datumB[_i + 1])
                 {
-                    if (_msg[_i] < 160)
-                    {
-                        Cws.Add(CtlB(Bsa));
-                        Cws.Add(AByte(_msg[_i] - 128));
-                    }
-                    else
-                    {
-                        Cws.Add(CtlB(Bsb));
-                        Cws.Add(BByte(_msg[_i] - 128));
-                    }
-
-                    _i++;
+                    AddHighByte(CtlB(Bsa), CtlB(Bsb));
                 }
                 else
                 {
@@ -715,18 +705,7 @@
             {
                 if (_datumA[_i + 1])
                 {
-                    if (_msg[_i] < 160)
-                    {
-                        Cws.Add(Aval(Bsa));
-                        Cws.Add(AByte(_msg[_i] - 128));
-                    }
-                    else
-                    {
-                        Cws.Add(Aval(Bsb));
-                        Cws.Add(BByte(_msg[_i] - 128));
-                    }
-
-                    _i++;
+                    AddHighByte(Aval(Bsa), Aval(Bsb));
                 }
                 else
                 {
@@ -747,19 +726,7 @@
                 else
                 {
                     Cws.Add(Aval(new[] { Sfb, Sb2, Sb3, Sb4, Sb5, Sb6 }[n5 - 1]));
-                    for (var k = 0; k < n5; k++)
-                    {
-                        if (_msg[_i] == '\r')
-                        {
-                            Cws.Add(CtlB(Crl));
-                            _i += 2;
-                        }
-                        else
-                        {
-                            Cws.Add(BByte(_msg[_i]));
-                            _i++;
-                        }
-                    }
+                    AddBUnits(n5);
                 }
             }
         }
